Many members of the feedback enums are second names for another member's number. As the header comment says, ToString may then print either name. Code that turns a kind, stage, note kind or similar field into text therefore has no name it can rely on, and one stored number can appear under different words in different places. We want one fixed, predictable name for every number in each feedback enum that has second names. A number with no member should still give its digits. All existing members, their numbers and what ToString does must stay as they are, because callers and stored data depend on them.

The header comment states the weakness itself: many members are second names for another member's value, they compare equal and store the same number, and ToString may print either name. That is fine for comparing and storing. It is not fine for anything that wants a word. An enum value carries only its number, so once a value exists, nothing remembers which name the code used to write it.

FeedbackStage is a good example. NeedInfo and WaitingForSender both take their number from NeedsMoreInfo. Calling ToString on any of the three today asks the runtime to pick one name for the number 1, and the runtime makes no promise about which one it picks. Someone reading the result cannot tell whether "NeedInfo" and "NeedsMoreInfo" are two stages or one.

The same goes for FeedbackHowOften, where AlwaysHappens is EveryTime, and for FeedbackWentWrong, where WontDo is WillNotLet. That last case is worse than untidy. FeedbackStage also has a WontDo, with a different meaning, so a bare "WontDo" in some text could describe a decision by the team or something the program would not let the sender do. The name declared with the number is the clearer one in each of these.

I could remove the second names, which would cure the problem at its root. But they are public members, and other code probably uses them, so taking them out would break callers for the sake of a printing question. Marking them obsolete is softer but still puts warnings on code that is correct today. Neither is worth it when the numbers themselves are sound.

I could also try to steer ToString by moving members around, hoping that the first one declared wins. I do not want that. The runtime gives no guarantee for members that share a value, so the result would rest on an accident, and it might silently change what ToString prints now. The declarations therefore keep their order and their numbers.

What I want is an explicit answer living beside the enums. A static class, FeedbackPrimaryNames, gets an extension method PrimaryName for each of the seven enums that have second names. Each method is a switch expression from a member to its nameof. With nameof the text follows the member if it is ever renamed, and a spelling slip does not compile. Keeping it in the same file matters, because whoever adds a second name should find the place that has to know about it a short scroll away.

I list only the numbers that have more than one name. For a number with a single name, ToString has just one name to print, so the last arm can hand the value over to it. That keeps each method down to the cases that are really in doubt. FeedbackWithdrawReason ends up with a single arm, for SentByMistake, and I still write it as a switch so that all seven methods read alike and a second case slots in easily.

The cost of that choice is that a number which has one name today and gains another later needs a new arm, and the compiler will not ask for it. I accept this, but it should be written down. The comment in FeedbackStage that explains the reused numbers is the natural place, as that enum is probably the one most likely to grow, so it gains a sentence on it. The compiler does help in the other direction: listing a second name next to its primary name in the same switch is an error, because the first arm already handles that value.

Take FeedbackStage.WaitingForSender. Under the present lines its ToString may give "NeedsMoreInfo", "NeedInfo" or "WaitingForSender", all for the number 1. With PrimaryName it reaches the NeedsMoreInfo arm and gives "NeedsMoreInfo", and so do the other two. Likewise FeedbackNoteKind.Sent2 is the number 5, which ToString may print under any name that number has, while PrimaryName always gives "SentAgain".

The other path matters too. FeedbackWentWrong.Unsure has no arm, so it falls to the last one and gives "Unsure", exactly as ToString does. A value cast from a number with no member, say 0 as a FeedbackWithdrawReason, also lands there and gives "0". I prefer that to throwing. A method that only names a value should cope with a number read from older or newer data, and the digits are the most honest thing it can say.

Two enums get no method. FeedbackCategory and FeedbackWhen have no second names, so ToString is already definite for them, and a method that did nothing but forward would suggest a problem that is not there. I say so in the summary of the new class, so that the gap does not look like an oversight.

The remaining work is in the comments. The header's remark on ToString stays true, but it should now point to the dependable alternative. FeedbackKind, FeedbackHowOften, FeedbackImpact, FeedbackWentWrong and FeedbackWithdrawReason do not say where their second names begin, so I mark that point in each, in the same summary style that FeedbackStage uses. The FeedbackNoteKind comment already gives Sent2 as its example, and it can now say which name comes out for it.

Existing callers should notice nothing. The client turns FeedbackImpact.CannotWork into its own sentence through a switch, and SenderMaySendAgain takes a FeedbackStage, and both depend only on members and numbers that do not move. The new methods are purely additional, and nothing starts to use them by itself. Any place that prints one of these values with ToString keeps its present output until someone decides to switch it over, which is a separate decision, since a stored or compared text may rest on it.

A test should go through every second name and compare PrimaryName with the expected literal text, rather than with ToString, which is the very thing in doubt. It should cover a single-name member such as Unsure and an undefined number in each enum. A further check is worth having: for every enum with a method, find the numbers that own more than one name through Enum.GetNames and Enum.Parse, and require each of them to be in the test's table of expected names. That catches a newly added second name whose arm was forgotten, which is the one mistake this design leaves open.

@@ -2,7 +2,8 @@
  * Defines the fields of a feedback report: its kind, category, stage, how often and how badly a
  * problem hits, the note kinds on its history, what went wrong, when, and why it was withdrawn.
  * Many members are second names for another member's value; they compare equal and store the same
- * number, and ToString may print either name.
+ * number, and ToString may print either name. Where the text matters, call PrimaryName instead: the
+ * FeedbackPrimaryNames class at the end of this file gives one fixed name for each number.
  */
 namespace Raldalio.Core.Enums;
 
@@ -12,6 +13,10 @@
     Idea = 2,
     Question = 3,
     AskRaldalio = 4,
+    /// <summary>
+    /// Every name from here down is a second name for one of the kinds above; PrimaryName never
+    /// gives it.
+    /// </summary>
     NotWorking = Bug,
     BugReport = Bug,
     ReportProblem = Bug,
@@ -52,7 +57,8 @@
     CheckedNoFix = 10,
     /// <summary>
     /// Every name from here down reuses an earlier stage's number, so none adds a stage; Answered
-    /// and CheckedNoFix stay the highest at nine and ten.
+    /// and CheckedNoFix stay the highest at nine and ten. When a stage gets its first second name,
+    /// give the stage a line in FeedbackPrimaryNames too.
     /// </summary>
     NeedInfo = NeedsMoreInfo,
     WaitingForSender = NeedsMoreInfo,
@@ -71,6 +77,7 @@
     EveryTime = 1,
     Sometimes = 2,
     NotTriedAgain = 3,
+    /// <summary>The names from here down are second names; PrimaryName never gives them.</summary>
     AlwaysHappens = EveryTime,
     SometimesIntermittent = Sometimes,
     HappenedOnce = NotTriedAgain
@@ -81,6 +88,7 @@
     CannotWork = 1,
     FoundAWayRound = 2,
     SlowsMeDown = 3,
+    /// <summary>The names from here down are second names; PrimaryName never gives them.</summary>
     FoundWayRound = FoundAWayRound,
     Slows = SlowsMeDown
 }
@@ -94,7 +102,8 @@
     SentAgain = 5,
     StillHappening = 6,
     /// <summary>
-    /// The names below repeat the six note kinds' values; Sent2, for example, is SentAgain, five.
+    /// The names below repeat the six note kinds' values; Sent2, for example, is SentAgain, five,
+    /// and PrimaryName gives SentAgain for it.
     /// </summary>
     DeveloperChanged = Changed,
     DeveloperRecurred = StillHappening,
@@ -114,6 +123,7 @@
     HardToRead = 4,
     /// <summary>Not sure what went wrong.</summary>
     Unsure = 5,
+    /// <summary>The names from here down are second names; PrimaryName never gives them.</summary>
     NotRight = WrongThing,
     WontDo = WillNotLet,
     MissingBlocked = Missing,
@@ -133,5 +143,77 @@
     NotNeeded = 2,
     SentByMistake = 3,
     Other = 4,
+    /// <summary>A second name for SentByMistake; PrimaryName never gives it.</summary>
     Mistake = SentByMistake
 }
+
+/// <summary>
+/// Gives one fixed name for a number, whichever of its names the calling code used: the name that is
+/// declared with the number, never a second name. Only numbers with more than one name are listed,
+/// since ToString has a single name to print for the others. A number with no member gives its
+/// digits, as ToString does. FeedbackCategory and FeedbackWhen have no second names, so they have no
+/// method here.
+/// </summary>
+public static class FeedbackPrimaryNames
+{
+    public static string PrimaryName(this FeedbackKind kind) => kind switch
+    {
+        FeedbackKind.Bug => nameof(FeedbackKind.Bug),
+        FeedbackKind.Idea => nameof(FeedbackKind.Idea),
+        FeedbackKind.Question => nameof(FeedbackKind.Question),
+        _ => kind.ToString()
+    };
+
+    public static string PrimaryName(this FeedbackStage stage) => stage switch
+    {
+        FeedbackStage.New => nameof(FeedbackStage.New),
+        FeedbackStage.NeedsMoreInfo => nameof(FeedbackStage.NeedsMoreInfo),
+        FeedbackStage.Done => nameof(FeedbackStage.Done),
+        FeedbackStage.WontDo => nameof(FeedbackStage.WontDo),
+        FeedbackStage.Duplicate => nameof(FeedbackStage.Duplicate),
+        FeedbackStage.Considering => nameof(FeedbackStage.Considering),
+        FeedbackStage.Answered => nameof(FeedbackStage.Answered),
+        _ => stage.ToString()
+    };
+
+    public static string PrimaryName(this FeedbackHowOften howOften) => howOften switch
+    {
+        FeedbackHowOften.EveryTime => nameof(FeedbackHowOften.EveryTime),
+        FeedbackHowOften.Sometimes => nameof(FeedbackHowOften.Sometimes),
+        FeedbackHowOften.NotTriedAgain => nameof(FeedbackHowOften.NotTriedAgain),
+        _ => howOften.ToString()
+    };
+
+    public static string PrimaryName(this FeedbackImpact impact) => impact switch
+    {
+        FeedbackImpact.FoundAWayRound => nameof(FeedbackImpact.FoundAWayRound),
+        FeedbackImpact.SlowsMeDown => nameof(FeedbackImpact.SlowsMeDown),
+        _ => impact.ToString()
+    };
+
+    public static string PrimaryName(this FeedbackNoteKind noteKind) => noteKind switch
+    {
+        FeedbackNoteKind.Added => nameof(FeedbackNoteKind.Added),
+        FeedbackNoteKind.Answer => nameof(FeedbackNoteKind.Answer),
+        FeedbackNoteKind.Changed => nameof(FeedbackNoteKind.Changed),
+        FeedbackNoteKind.Withdrawn => nameof(FeedbackNoteKind.Withdrawn),
+        FeedbackNoteKind.SentAgain => nameof(FeedbackNoteKind.SentAgain),
+        FeedbackNoteKind.StillHappening => nameof(FeedbackNoteKind.StillHappening),
+        _ => noteKind.ToString()
+    };
+
+    public static string PrimaryName(this FeedbackWentWrong wentWrong) => wentWrong switch
+    {
+        FeedbackWentWrong.WrongThing => nameof(FeedbackWentWrong.WrongThing),
+        FeedbackWentWrong.WillNotLet => nameof(FeedbackWentWrong.WillNotLet),
+        FeedbackWentWrong.Missing => nameof(FeedbackWentWrong.Missing),
+        FeedbackWentWrong.HardToRead => nameof(FeedbackWentWrong.HardToRead),
+        _ => wentWrong.ToString()
+    };
+
+    public static string PrimaryName(this FeedbackWithdrawReason reason) => reason switch
+    {
+        FeedbackWithdrawReason.SentByMistake => nameof(FeedbackWithdrawReason.SentByMistake),
+        _ => reason.ToString()
+    };
+}
